Once Jem's musical bubble is launched, the player has no way to end it early. Pressing Special again on the same cell just relaunches the bubble from the HUD and restarts the full power duration, which is never useful. A press on the cell where the power started should burst the bubble right away and fade it out. A press from another cell should still relaunch it as it does today.

Today, HandleInputPlayer accepts a Special press only when no action is running and VerticalSpeed is effectively zero. It then starts the power when `!PouvoirActif || m_pouvoirDelai.IsEnd`. So once the 500 delay has passed, any new press while the power is active goes through the same branch as the first one. It records PouvoirCase again, re-inits both periods, calls m_bulle.Initialize and recenters the bubble on LucioleHud, and plays the note again. When the player is still on the same cell, this only throws the same bubble at the same destination and extends the power. The only way to stop it is to wait out m_pouvoirDuration, or for the AI to burst it. The AI does call jem.ResetBulle itself, so ResetBulle is already the established way to end the power early.

I want the repeated press on the same cell to mean "cancel". Inside the existing Special/standing check, I test `PouvoirActif && m_pouvoirDelai.IsEnd && PosPara == PouvoirCase` before the start branch. When it holds, I call ResetBulle and return. Reusing ResetBulle gives exactly the same ending as a natural timeout. PouvoirActif goes false, the opacity transition is reset, both periods are re-initialised, and the "eclate" animation plays. Update then sees PouvoirActif false and runs the 100 fade in the following frames. I keep the delay requirement so a quick double tap within 500 does nothing, which matches how restarts are already throttled. I considered a separate input action for cancelling, but this file only knows the "Special" action, and adding a new binding is a wider change than the gap calls for.

Moving to another cell and pressing again keeps today's behaviour, because the equality on PosPara fails and the start branch runs. The early return also matters. Without it, the start branch would run in the same pass, because `!PouvoirActif` is true right after ResetBulle, and the power would restart immediately. Because of the return, PouvoirNow stays false in the cancelling pass. The AI only skips its own ResetBulle when PouvoirNow is true, so that stays consistent. The AI also probably drops its PouvoirJem behaviour as soon as PouvoirActif is false, as it already does after a timeout. The header comment and the comment about a second press both describe the old rule, so they need updating.

For an example, take a power started on cell (3, 5) at t = 0, with a second press at t = 2000 while still on (3, 5). Today that relaunches the bubble from the HUD towards (3.5, 3.5) × CaseSize and the power lasts until t = 10000. With the change, the bubble bursts at t = 2000 and fades over 100. If the press at t = 2000 comes from (4, 5), both versions relaunch towards (4.5, 3.5) × CaseSize. A press at t = 300 on any cell does nothing in both versions, because the delay has not ended.

A test should check four things. A same-cell press after the delay leaves PouvoirActif false and PouvoirNow false. A same-cell press before the delay leaves the power running. A press from another cell still sets PouvoirNow and updates PouvoirCase. A fresh press after a cancel starts the power again.

@@ -2,7 +2,8 @@
  * Gives the Jumelle character a timed power that launches a musical bubble from the HUD towards
  * the cell she stood on. HandleInputPlayer starts the power, and Update keeps the bubble alive
  * until the duration period ends. ResetBulle then bursts the bubble and starts a short opacity
- * fade. The delay period decides when a new press may restart a power that is still running.
+ * fade. The delay period decides when a new press may restart a power that is still running,
+ * or cancel it early when the press comes from the cell where the power was started.
  */
 using System;
 using Glyph;
@@ -110,8 +111,18 @@
 
 			// The power needs a press with no vertical speed, which means standing rather than
 			// jumping or falling. A second press while active is accepted only once the 500 delay
-			// has passed, and it restarts both periods.
+			// has passed. On the cell where the power started it bursts the bubble early, and
+			// from any other cell it restarts both periods.
 			if (input.IsActionDownNow("Special") && Math.Abs(VerticalSpeed) < float.Epsilon)
+			{
+				// Returns right away so the power is not restarted in the same pass, which keeps
+				// PouvoirNow false.
+				if (PouvoirActif && m_pouvoirDelai.IsEnd && PosPara == PouvoirCase)
+				{
+					ResetBulle();
+					return;
+				}
+
 				if (!PouvoirActif || m_pouvoirDelai.IsEnd)
 				{
 					PouvoirCase = PosPara;
@@ -129,6 +140,7 @@
 
 					AudioManager.PlaySoundCollection("pouvoir_note");
 				}
+			}
 		}
 
 		public override void Draw(SpriteBatch spriteBatch)
